Stopping or restarting the timeline from inside a segment callback does not take effect until the current Tick has run to its end. After a stop, the remaining due segments still end, and pending ones still start. After a restart, segments from the old run are carried into the new one.

A stop or restart should end the current Tick's work as soon as that callback returns. Segments not yet reached should share the fate of the others: kept and still counted by AllSegmentCount after a stop, dropped after a restart. Anything queued after a restart should wait for the next Tick.

Tick looks at the started flag once, at the top, and never again. Everything after that runs on the assumption that the run it began with is still the current one. That assumption fails as soon as a segment callback, either OnSegmentEnd or OnSegmentTriggered, calls StopTimeline, Init or StartTimeline. These are public methods and nothing restricts when they may be called, so I have to treat a call from inside a callback as normal use.

It is also a likely use. The flow class starts the timeline and immediately queues a drop segment, and it stops the timeline as well. Segments are initialised with that flow, so a segment's callback probably reaches those calls in some situations, for instance when ending a segment finishes a round. I would still check which callbacks do so, but the executor should be right without depending on the answer.

The cause lies in how the two phases are built. Each phase pops every due segment into a local list, sorts that list by SegType and then walks it with ForEach. Once the segments are in the list, changes to the flag or to the heap fields no longer affect the walk. The second phase then reads the heap fields afresh, so after a restart it works on a heap that belongs to a different run.

Take a stop first. Two running segments, A and B, reach a finish countdown of zero in the same Tick, A has the lower SegType, and a pending segment C has a start countdown of 0. A.OnSegmentEnd calls StopTimeline. Under the present lines the walk goes on: B.OnSegmentEnd runs, B goes back to the pool, and then C is popped, marked as running, pushed onto the running heap and triggered. All of that happens on a timeline that has already been told to stop, and C will never be ended, because later Ticks return at the top.

With the new lines, A ends and goes back to the pool, the check after it sees that the run is over, B is pushed back onto the running heap and Tick returns. C is never popped. AllSegmentCount gives 2 afterwards, B and C, where today it gives 1, C alone. That difference is deliberate: B has not ended, so it should count like any other segment that was still running when the stop came.

A restart is worse. Suppose X and Y are both due to start, X comes first, and X.OnSegmentTriggered calls StartTimeline and then queues a drop segment. X was pushed before its callback, so it sits in the old running heap and disappears with it. Y is then pushed onto the field, which by now holds the new running heap, and is triggered. The new run begins with a leftover of the old one, and AllSegmentCount is 2 instead of 1. With the new lines Y goes back onto the old pending heap, which nobody uses any more, and only the drop segment remains.

A restart from OnSegmentEnd has another effect. The pending phase follows in the same Tick and reads the new heap, so a drop segment queued with countdown 0 starts at once, while the tick count is already back at zero. A segment with countdown 2 likewise loses one step to a Tick that began before it existed. Returning after the callback means the new run is first advanced by the next Tick, as it is when the restart comes from outside.

To detect the change I compare heap identity together with the started flag. StopTimeline clears the flag, and Init creates new heaps, which StartTimeline gets by calling it. The flag alone is not enough: a restart leaves it true, and so does a stop followed by a start within one callback. A run counter would also work, but it would be one more field to keep in step, and the heap reference already changes at exactly the right moments.

For the segments that were popped but not reached, I push them back onto the heap they came from. Tick holds on to both heaps from its start, so this one step covers both cases. After a stop, the held heap is still the current one and the segments stay with the others that are kept. After a restart, it is the replaced heap, and they are dropped together with everything else in it.

Returning them to the pool instead looks tidy, but I decide against it. A running segment that has not had its OnSegmentEnd may still be referred to by something it set going, and the pool could hand it out again. Segments lost when Init replaces the heaps are not pooled either, so the unreached ones get the same treatment. The segment whose callback made the call is different: its end has run, so it still goes to the pool as before, ahead of the check.

Pushing back is safe for the ordering. Compare depends on IsRunning, and that flag is untouched for the unreached segments: those from the ending phase are already marked as running, and those from the starting phase are marked only when their turn comes in the loop. Their countdowns are unchanged as well, so each returns to its heap with the key it had when it was popped.

ForEach has to give way to an indexed loop, because a lambda cannot leave Tick and the position is needed to know which segments remain. If the call comes from the last segment in the list, there is nothing to push back, but the return still matters in the ending phase, since it keeps the pending phase from running. When no callback touches the timeline, the check is true every time, and the order of ends, pool returns and starts is what it is today.

The comments need to say this too. The remark in StopTimeline that the heaps are kept remains true, but it should mention a Tick in progress. Init should say that such a Tick gives up, and StartTimeline should promise that whatever is queued after it waits for the next Tick. The signatures stay as they are, so the flow's existing calls compile unchanged.

Tests should use fake segments that record their callbacks and call the executor from within them. I would pin down a stop from the first of two ending segments with a third one pending, checking that only the first callback ran and that the count is 2. A restart from each kind of callback should leave only the newly queued segment, which is triggered on the following Tick when CurrentTick is 1. A plain run without interruption should keep its SegType order.

@@ -5,6 +5,8 @@
  * running segments whose finish countdown reached zero, then starts the pending ones whose start
  * countdown did. Ended segments go back to the pool. Init or StartTimeline must run before any
  * insert, because the heaps are only created there, and Tick does nothing until StartTimeline.
+ * A segment callback may itself stop or restart the timeline. The Tick in progress then makes no
+ * further callbacks, and the due segments it had not reached go back to the heap they came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,11 @@
             // Running segments are handled before pending ones, so a segment started in this tick
             // is not counted down until the next one.
             _currentTick++;
+            // The heaps this tick begins with. A segment callback may stop the timeline or replace
+            // the heaps, so the run is checked again after every callback, and segments that were
+            // popped but not reached return to these heaps rather than to those of a new run.
+            var pending = _segments;
+            var running = _currentRunningSegments;
             // Lowering every countdown by one, floored at zero, keeps their relative order, so the
             // min checks below still see the smallest first.
             _currentRunningSegments.Traverse(DecreaseSegFinishCountdown);
@@ -62,13 +69,21 @@
             // Segments that end together are handled in ascending SegType order; List.Sort is
             // unstable, so segments of equal type have no fixed order.
             runningSegFinishList.Sort((a, b) => (int)a.SegType - (int)b.SegType);
-            runningSegFinishList.ForEach((seg) =>
-            {
+            for (int i = 0; i < runningSegFinishList.Count; i++)
+            {
+                var seg = runningSegFinishList[i];
                 seg.OnSegmentEnd();
                 // Put comes after OnSegmentEnd, so the segment is finished with before the pool
                 // can hand it out again.
                 ZErasePool.Instance.Put(seg);
-            });
+                if (!IsSameRun(pending))
+                {
+                    // The segments behind this one have not ended, so they are still running ones.
+                    // Returning here also keeps the pending segments from being started.
+                    PushBackFrom(running, runningSegFinishList, i + 1);
+                    return;
+                }
+            }
 
             _segments.Traverse(DecreaseSegCountdown);
             List<ITimelineSegment> segFinishList = new List<ITimelineSegment>();
@@ -80,26 +95,40 @@
                 segMin = _segments.GetMin();
             }
             segFinishList.Sort((a, b) => (int)a.SegType - (int)b.SegType);
-            segFinishList.ForEach((seg) =>
-            {
+            for (int i = 0; i < segFinishList.Count; i++)
+            {
+                var seg = segFinishList[i];
                 // IsRunning is set before Push because Compare switches to the finish countdown
                 // for running segments. For example, a segment inserted with countdown 0 and
                 // SegCount 1 starts on the next Tick and ends on the Tick after that.
                 seg.IsRunning = true;
                 seg.SegFinishCountDown = seg.SegCount;
-                _currentRunningSegments.Push(seg);
+                running.Push(seg);
                 seg.OnSegmentTriggered();
-            });
+                if (!IsSameRun(pending))
+                {
+                    // The segments behind this one have not been marked as running yet, so they
+                    // go back as pending ones.
+                    PushBackFrom(pending, segFinishList, i + 1);
+                    return;
+                }
+            }
         }
 
         public void Init()
         {
-            // Replaces both heaps, so anything queued earlier is dropped.
+            // Replaces both heaps, so anything queued earlier is dropped. A Tick in progress
+            // notices the new heaps and gives up the rest of its work.
             _started = false;
             _segments = new ZMinHeap<ITimelineSegment>();
             _currentRunningSegments = new ZMinHeap<ITimelineSegment>();
         }
 
+        /// <summary>
+        /// Begins a new run with empty heaps. This may be called from a segment callback: nothing
+        /// of the old run is carried over, and segments inserted afterwards are first counted down
+        /// by the next Tick, not by the one in progress.
+        /// </summary>
         public void StartTimeline()
         {
             Debug.LogWarning("StartTimeline");
@@ -112,8 +141,33 @@
         {
             Debug.LogWarning("StopTimeline");
             _currentTick = 0;
-            // The heaps are kept; Tick simply stops advancing them.
+            // The heaps are kept; Tick simply stops advancing them. When a segment callback calls
+            // this, the Tick in progress returns right after that callback, and the due segments
+            // it had not reached stay in the heaps with the others.
             _started = false;
+        }
+
+        /// <summary>
+        /// True while the run that owns the given pending heap is still going. StopTimeline clears
+        /// the started flag and Init replaces the heap, so a stop, a restart, and a stop followed
+        /// by a start within one callback all give false.
+        /// </summary>
+        private bool IsSameRun(ZMinHeap<ITimelineSegment> pending)
+        {
+            return _started && _segments == pending;
+        }
+
+        /// <summary>
+        /// Returns the popped segments from index first onwards to the heap they came from. After
+        /// a stop that heap is still in use and they remain counted; after a restart it has been
+        /// replaced and they are dropped with the rest of it.
+        /// </summary>
+        private void PushBackFrom(ZMinHeap<ITimelineSegment> heap, List<ITimelineSegment> segs, int first)
+        {
+            for (int i = first; i < segs.Count; i++)
+            {
+                heap.Push(segs[i]);
+            }
         }
 
         /// <summary>
